The dialog's window sizing is written out twice: OnStart and OnConfigurationChanged each repeat the same screen-size reads, the same 95%-of-width-capped-at-570-dp rule and the same SetLayout call. Any future change to the sizing rule has to be made in both places, and it is easy to miss one. The width expression is also hard to read: it multiplies the same value twice and casts an int back to int. The sizing rule should be defined once and used by both lifecycle methods. The resulting window sizes must stay exactly the same.

Today OnStart and OnConfigurationChanged end with the same five statements. Each reads ScreenWidthDp and ScreenHeightDp from Activity.Resources.Configuration and Density from DisplayMetrics, falling back to 0 when anything after Activity is null. Each computes a width and calls Dialog.Window?.SetLayout. The only thing that differs between the two methods is the logging and the base call in front of that block. The comment on OnConfigurationChanged already states the intent: it "repeats the OnStart sizing". The code carries that out by copying the lines rather than by sharing them.

The width line itself is awkward. It computes screenWidth * 0.95 * screenDensity twice. It compares that double against (int)(570 * screenDensity) and returns one of two int casts through a conditional. It then casts newWidth, which is already an int, to int again inside SetLayout. This is just "the scaled width, but no more than the cap", spelled out the long way.

I want one private method that holds the reads and the SetLayout call, and both overrides call it after their own logging and base call. I considered a method that only returns the computed width and leaves the reads and SetLayout in place. That would still leave three duplicated reads and the SetLayout line in two places. Since the whole block is identical, moving all of it is the clean cut. The method stays private, so nothing outside the fragment sees a new name. The callers that construct the fragment with a result callback are unaffected.

Inside the method I name the cap once as (int)(570 * screenDensity). The width then becomes Math.Min of (int)(screenWidth * 0.95 * screenDensity) and that cap. Math lives in System, which the file already imports, so no new using is needed. SetLayout then takes newWidth directly, and the height argument keeps its existing cast of screenHeight * screenDensity.

I have to be sure Math.Min gives the same result as the conditional, including at the boundary. Call the scaled value v and the integer cap c. If v > c, the old code returns c. The new code compares (int)v with c; truncating a value strictly greater than an integer c gives at least c, so the minimum is c. If v <= c, the old code returns (int)v. Truncation cannot push (int)v above c, so the minimum is (int)v again. The equality case v == c goes to the else branch in the old code and yields c, and Math.Min(c, c) also yields c.

Two concrete inputs confirm this. At 400 dp and density 2 the scaled value is 760 and the cap is 1140. The old conditional takes the else branch and gives 760, and Math.Min(760, 1140) also gives 760. At 800 dp and density 2 the scaled value is 1520, which exceeds 1140. The old code returns 1140, and Math.Min(1520, 1140) returns 1140. With a fractional density such as 2.625 and 411 dp, the scaled value is about 1024.9 and the cap truncates to 1496. Both versions produce 1024. When Resources is missing, density falls back to 0 and both versions set a 0 by 0 layout.

The OnStart comment with its 400 dp and 800 dp examples stays correct, because OnStart still produces those sizes, just through the shared method. The "repeats the OnStart sizing" comment on OnConfigurationChanged also stays true and now literally describes a shared call. The new method gets a short comment saying it serves both overrides, what it reads, and the rule it applies. The ordering within each override is unchanged: logging first, then the base call, then sizing.

A test would pin the width for a few width and density pairs against the old formula. It should cover one case below the cap, one above it, one with a fractional density where truncation matters, and the zero-density fallback. It should also check that both OnStart and OnConfigurationChanged end up calling SetLayout with the same arguments for the same configuration. That guards against the two lifecycle paths drifting apart again.

@@ -102,27 +102,34 @@
             Logger.ModuleCalled(nameof(this.OnStart));
             base.OnStart();
 
+            ApplyDialogSize();
+        }
+
+        /// <summary>
+        /// Repeats the OnStart sizing so a rotation or resize recomputes the width cap and height
+        /// from the new configuration.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            Logger.ModuleCalled(nameof(this.OnConfigurationChanged));
+            base.OnConfigurationChanged(newConfig);
+
+            ApplyDialogSize();
+        }
+
+        /// <summary>
+        /// Shared by OnStart and OnConfigurationChanged: reads the current screen size and density
+        /// and sets the dialog window to 95% of the width, capped at 570 dp, and the full height,
+        /// both in pixels.
+        /// </summary>
+        private void ApplyDialogSize()
+        {
             var screenWidth = Activity.Resources?.Configuration?.ScreenWidthDp ?? 0;
             var screenHeight = Activity.Resources?.Configuration?.ScreenHeightDp ?? 0;
             var screenDensity = Activity.Resources?.DisplayMetrics?.Density ?? 0;
-            var newWidth = screenWidth * 0.95 * screenDensity > (int)(570 * screenDensity) ? (int)(570 * screenDensity) : (int)(screenWidth * 0.95 * screenDensity);
-            Dialog.Window?.SetLayout((int)newWidth, (int)(screenHeight * screenDensity));
-        }
-
-        /// <summary>
-        /// Repeats the OnStart sizing so a rotation or resize recomputes the width cap and height
-        /// from the new configuration.
-        /// </summary>
-        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
-        {
-            Logger.ModuleCalled(nameof(this.OnConfigurationChanged));
-            base.OnConfigurationChanged(newConfig);
-
-            var screenWidth = Activity.Resources?.Configuration?.ScreenWidthDp ?? 0;
-            var screenHeight = Activity.Resources?.Configuration?.ScreenHeightDp ?? 0;
-            var screenDensity = Activity.Resources?.DisplayMetrics?.Density ?? 0;
-            var newWidth = screenWidth * 0.95 * screenDensity > (int)(570 * screenDensity) ? (int)(570 * screenDensity) : (int)(screenWidth * 0.95 * screenDensity);
-            Dialog.Window?.SetLayout((int)newWidth, (int)(screenHeight * screenDensity));
+            var maxWidth = (int)(570 * screenDensity);
+            var newWidth = Math.Min((int)(screenWidth * 0.95 * screenDensity), maxWidth);
+            Dialog.Window?.SetLayout(newWidth, (int)(screenHeight * screenDensity));
         }
 
         public override void OnCreate(Bundle savedInstanceState)
